The step tools can turn a step class into its enum value and a name into its enum value, but nothing goes from an enum value or a name back to the step class. Code that starts from a chosen name has to keep its own copy of the mapping, which can drift from the one here. The list of names also offers Unknown, which has no class behind it.

Make the class reachable from a value or a name, and allow asking for only those names that have a class. Existing lookups and the full list must keep their results.

The translation here runs in one direction only. getEnumFromType takes a System.Type and answers with an EnuStateMachineStepsAvailable value, and the name lookup takes a string and answers with the same enum. Once a caller holds the enum value, there is no way back to the class that implements the step. Anyone who wants that class has to write a second mapping by hand, and nothing forces the two to agree.

The name list shows the same gap from another side. It walks every value of the enum and adds its text, and its own comment says that Unknown is included like any other value. That is right for a complete list, but awkward for a picker, because Unknown is the fallback of the lookups and not a step. A value that is declared before its class is registered would be offered in the same way. The list cannot tell these apart, since it never consults the types.

So I want three things that share one source: value to class, name to class, and a list restricted to names that have a class. The source should be the existing table in getEnumFromType, because it already states which class belongs to which value. Names cannot replace it. StateMachineContainer maps to Container, so even that row shows that the enum name is not simply the class name.

The obvious way is a switch from enum value to typeof, written next to the existing chain. I reject it because it is the very duplication I want to avoid, only moved into this class: adding a step would mean touching two tables, and forgetting one would fail quietly. Another way is to turn the chain of comparisons into a dictionary and invert it. That is tidy, but it rewrites every row of a table that works, and a slip in one row would change a result that callers rely on today.

Instead I run the existing table over the types of the assembly that holds StateMachineStepsAvailableTools. Each type goes through getEnumFromType; a type that yields Unknown is skipped, and any other is kept under its value. This works because the function already answers Unknown for a type it does not know instead of throwing, so feeding it unrelated classes is harmless. A step registered in the chain is then picked up in the other direction with no further work.

That rests on the step classes living in the same assembly as this one. The shared LanlaDor root namespace makes it probable, but it still has to be checked against the project layout. If a registered class sat in another assembly, its value would get no type and its name would be missing from the restricted list, so a test should cover it.

Take Container. Today getEnumFromType(typeof(StateMachineContainer)) gives Container, and that is where the road ends. With the new lookup, getTypeFromEnum(Container) gives typeof(StateMachineContainer), and getTypeFromName("Container") gives the same type because it passes through getEnum first. The forward answer stays Container, since the comparisons themselves are left alone.

Now take text that matches nothing, say "NoSuchStep". The name lookup ends on Unknown for it today and continues to do so. getTypeFromName hands that Unknown on, no type is ever stored under Unknown, and the result is null. Null is the honest fallback here: among types there is no neutral member comparable to Unknown, and returning some base class would invite a caller to instantiate it. The comment at the top of the class says that both lookups fall back to Unknown, so it has to be widened to cover the type results.

For the list, getStringList() keeps its signature and its content, Unknown included. A second form takes a bool: false returns exactly the full list, and true keeps only names whose value has a type. It filters the full list instead of walking the enum again, so the order is the same. With true, "Container" stays and "Unknown" goes. I do not exclude Container, because it does have a class; whether a screen should offer it is that screen's decision.

Two details of the scan need care. GetTypes throws ReflectionTypeLoadException when some type in the assembly cannot be loaded, for instance because a dependency is absent. One unrelated class should not disable the whole lookup, so I catch that exception and carry on with the types it reports, leaving out its null entries. That matters because getEnumFromType calls Equals on its argument and must not receive null. The other detail is two classes sharing one value: the reverse answer would be ambiguous, so the first one found is kept and the documentation of getEnumFromType now says that each value should belong to a single class.

The scan costs more than a direct comparison, as it visits every type in the assembly. The restricted list therefore collects the types once and then checks each name against that result, so it does not search again per name. The single lookups do scan on each call. Filling a picker or creating a step is probably rare enough for this to be fine, and holding the result in a static field would add state to a class whose methods need none.

A test should pin the round trip: for every enum value with a type, getEnumFromType(getTypeFromEnum(value)) gives the value back. It should also fix the expected set of values that have no type, with Unknown among them, so that a class in the wrong assembly is noticed. Beyond that, null for an unmatched name, equality between getStringList(false) and getStringList(), and the absence of "Unknown" from getStringList(true) cover the new behaviour.

@@ -2,11 +2,14 @@
  * Translates between EnuStateMachineStepsAvailable values and either their names or the step
  * classes that implement them. getStringList and getEnum work from the enum's own names.
  * getEnumFromType holds a fixed table from concrete step types and StateMachineContainer to enum
- * values. Both lookups fall back to Unknown rather than throwing when nothing matches.
+ * values, and the lookups that return a step type read that same table backwards. When nothing
+ * matches, lookups of an enum value fall back to Unknown and lookups of a type to null, rather
+ * than throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using LanlaDor.Controller.StateMachine.BluePuck;
 using LanlaDor.Controller.StateMachine.Quuppa;
 using LanlaDor.Controller.StateMachine.Wirepas;
@@ -28,13 +31,28 @@
         public static List<string> getStringList()
         {
             // Enum.GetValues yields values sorted by their underlying number, so the list follows
-            // that order. Unknown is included like any other value.
+            // that order. Unknown is included like any other value; getStringList(true) leaves it out.
             List<string> lstr = new List<string>();
             foreach (EnuStateMachineStepsAvailable item in Enum.GetValues(typeof(EnuStateMachineStepsAvailable)).Cast<EnuStateMachineStepsAvailable>())
             {
                 lstr.Add(item.ToString());
             }
             return lstr;
+        }
+
+        /// <summary>
+        /// Retourne la liste des chaînes de caractère, limitée sur demande aux éléments qui ont une classe.
+        /// </summary>
+        /// <param name="onlyWithStepType">Vrai pour ne garder que les éléments associés à une classe</param>
+        /// <returns>Liste de chaînes de caractère, dans le même ordre que la liste complète</returns>
+        public static List<string> getStringList(bool onlyWithStepType)
+        {
+            if (!onlyWithStepType)
+                return getStringList();
+
+            // The types are collected once for the whole list, not once per name.
+            Dictionary<EnuStateMachineStepsAvailable, System.Type> stepTypes = getStepTypes();
+            return getStringList().Where(name => stepTypes.ContainsKey(getEnum(name))).ToList();
         }
 
         /// <summary>
@@ -55,6 +73,20 @@
             return EnuStateMachineStepsAvailable.Unknown;
         }
 
+        /// <summary>
+        /// Retourne la classe associée à la chaine de caractère fournie, ou null si aucune ne correspond.
+        /// </summary>
+        /// <param name="target">Nom de l'élément, tel que fourni par getStringList</param>
+        public static System.Type getTypeFromName(string target)
+        {
+            return getTypeFromEnum(getEnum(target));
+        }
+
+        /// <summary>
+        /// Retourne l'enum associé à une classe. Cette table sert aussi à la recherche inverse :
+        /// chaque valeur ne doit donc être associée qu'à une seule classe.
+        /// </summary>
+        /// <param name="type">Classe à transformer en enum</param>
         public static EnuStateMachineStepsAvailable getEnumFromType(System.Type type)
         {
             // Types are compared for exact equality, so a subclass of a listed type maps to
@@ -137,8 +169,47 @@
             if(type.Equals(typeof(StateMachineContainer)))
                 return EnuStateMachineStepsAvailable.Container;
 
-            // Any type not in the table returns Unknown instead of throwing.
+            // Any type not in the table returns Unknown instead of throwing. getStepTypes relies on
+            // this to skip the classes that are not steps.
             return EnuStateMachineStepsAvailable.Unknown;
+        }
+
+        /// <summary>
+        /// Retourne la classe associée à l'enum fourni, ou null s'il n'en a pas (Unknown par exemple).
+        /// </summary>
+        /// <param name="value">Elément dont on cherche la classe</param>
+        public static System.Type getTypeFromEnum(EnuStateMachineStepsAvailable value)
+        {
+            System.Type stepType;
+            if (getStepTypes().TryGetValue(value, out stepType))
+                return stepType;
+            return null;
+        }
+
+        /// <summary>
+        /// Construit la table inverse de getEnumFromType à partir des classes de l'assembly.
+        /// </summary>
+        private static Dictionary<EnuStateMachineStepsAvailable, System.Type> getStepTypes()
+        {
+            System.Type[] types;
+            try
+            {
+                types = typeof(StateMachineStepsAvailableTools).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that could not be loaded are null entries here; the others remain usable.
+                types = ex.Types.Where(t => t != null).ToArray();
+            }
+
+            Dictionary<EnuStateMachineStepsAvailable, System.Type> stepTypes = new Dictionary<EnuStateMachineStepsAvailable, System.Type>();
+            foreach (System.Type type in types)
+            {
+                EnuStateMachineStepsAvailable value = getEnumFromType(type);
+                if (value != EnuStateMachineStepsAvailable.Unknown && !stepTypes.ContainsKey(value))
+                    stepTypes.Add(value, type);
+            }
+            return stepTypes;
         }
     }
 }
